Updating a bank saves only its name, code and active flag. A different logo or country sent in the same request is silently dropped, so a bank with the wrong logo or country cannot be corrected through an update. Let updates change both. Requests that leave the logo or country blank must keep the stored values, so existing callers don't wipe them by accident.

Update works on the stored bank and copies fields over one at a time, raising haveChanges whenever a value differs. Only Name, Code and Active take part in that. The summary above the method says outright that Logo and CountryId are ignored, so this is how the method was written, not a slip in a comparison. The awkward part is that the caller gets no sign of it: the call succeeds and returns a bank that still carries the old logo or country.

Take a stored bank with Logo "old.png" and an incoming one with the same Name, Code and Active but Logo "new.png". Today haveChanges stays false, nothing is written, and the returned entity still says "old.png". With the new check the logos differ, so dbBank.Logo becomes "new.png", haveChanges turns true and the repository's Update runs once. A differing CountryId goes the same way.

The simplest approach would be to repeat the existing pattern and copy both fields whenever they differ. I don't want that, because a caller that has only ever needed to send Name, Code and Active probably leaves Logo and CountryId unset. Plain copying would then blank the stored logo and country on the next rename. So I treat a blank value as not supplied: string.IsNullOrEmpty for the logo, and the IsNullOrEmpty extension for the country, which should also cover an all-zero Guid. An incoming bank with a new Name, a null Logo and a null CountryId therefore changes the name alone, exactly as it does now.

The price of that rule is that Update can replace a logo or a country but cannot clear one. I accept that, since the incoming Bank has no way to tell "remove it" from "not mentioned", and the summary should state it plainly. There is one difference callers may notice: anyone already sending a non-blank Logo or CountryId that differs from the stored one will now see it saved. That is the purpose of the change, but clients that send back stale copies are worth a look. I don't validate that the country exists. An unknown id probably fails at the database, which still has to be checked, as does any code that finds banks by their country and might miss one that has moved.

The summary has to change along with the behaviour, because its claims about ignored fields and about all three fields matching would both become false. Tests should pin down a logo-only change and a country-only change, each causing one repository write; blank values for both next to a new name, leaving logo and country intact; an empty Guid as the country, treated like null; and a fully identical bank, which must still cause no write.

@@ -70,11 +70,13 @@
             return _repository.Create(bank);
         }
         /// <summary>
-        /// Copies only Name, Code and Active from the incoming bank onto the stored one. Logo,
-        /// CountryId and the incoming bank's own Id are ignored, so the id argument alone decides
-        /// which row changes. For example, if only Code differs, haveChanges becomes true and the
-        /// repository's Update runs once. If all three fields match, no write happens and the
-        /// stored entity is returned as loaded.
+        /// Copies Name, Code and Active from the incoming bank onto the stored one, and also Logo
+        /// and CountryId when the incoming bank supplies them. A blank Logo or CountryId counts as
+        /// not supplied and keeps the stored value, so this method can replace a logo or a country
+        /// but never clear one. The incoming bank's own Id is ignored, so the id argument alone
+        /// decides which row changes. For example, if only Code differs, haveChanges becomes true
+        /// and the repository's Update runs once. If every supplied field matches, no write
+        /// happens and the stored entity is returned as loaded.
         /// </summary>
         public Bank Update(Guid id, Bank bank)
         {
@@ -95,6 +97,19 @@
             if (dbBank.Active != bank.Active)
             {
                 dbBank.Active = bank.Active;
+                haveChanges = true;
+            }
+            // Name, Code and Active are always taken from the incoming bank, but callers may leave
+            // Logo and CountryId unset, so a blank value here must not wipe the stored one.
+            if (!string.IsNullOrEmpty(bank.Logo) && dbBank.Logo != bank.Logo)
+            {
+                dbBank.Logo = bank.Logo;
+                haveChanges = true;
+            }
+            // IsNullOrEmpty is the same test Search uses to decide that no country was given.
+            if (!bank.CountryId.IsNullOrEmpty() && dbBank.CountryId != bank.CountryId)
+            {
+                dbBank.CountryId = bank.CountryId;
                 haveChanges = true;
             }
             if (haveChanges)
